Every property that exposes a call end cause carries its own full copy of the same JNI code: the check for a stored field ID, the lookup with the type descriptor spelled out, and the read that hands over the local reference. The explanation of why it is written this way sits on one of them only. Adding or correcting a constant means repeating all of it without a slip, and a slip would still compile. Keep that logic and its explanation in one place for all nine constants. Property names, registered Java names, returned values and lookup timing must stay as they are.

What I have here is nine getters that do one job. Canceled, Denied, Failure, HungUp, None, NoAnswer, OtherDeviceAnswered, Timeout and Transferred each test a stored field ID against IntPtr.Zero, call GetStaticFieldID when it is zero, then call GetStaticObjectField and wrap the result with GetObject. The only things that differ between them are the Java name and the variable that holds the ID.

The cost is in how often the varying parts are repeated. Each getter mentions its constant four times over: in the check, as the target of the assignment, inside the read, and once more as the string that must match the Java name. The descriptor for the enum type is written out nine times as well. None of that is checked by the C# compiler beyond the variable existing and the strings being strings.

A plausible slip shows why this matters. Suppose someone adds a constant by copying NoAnswer and forgets to change the variable in the return line. The new getter looks up its own ID, stores it properly, and then reads through NO_ANSWER_jfieldId. If NoAnswer has been read before, the caller quietly gets the no-answer cause; if not, the read goes to JNI with a zero field ID. Both compile, and the first does not even fail at run time.

The documentation has the same imbalance. The remarks about the descriptor, and about why TransferLocalRef keeps local references from piling up, stand inside Canceled, while Transferred only says that it follows the same pattern as the others. The remaining seven say nothing. A reader who lands on Timeout has to work out that the ownership argument is deliberate, and a change to it in one getter would silently leave eight behind.

So I want one private static method that performs both steps, and nine getters that say only what is particular to them. I call it GetConstant. It takes the field ID by ref and the Java name as a string, fills the ID when it is still zero, and returns the wrapped constant. Each getter becomes a single return that passes its own IntPtr and its own name.

Passing the ID by ref is what lets the existing storage stay. The helper tests and writes the caller's static variable directly, so each constant still has its own slot and the lookup is still made on the first get only. A dictionary keyed by name would remove the separate variables, but it would add a hash lookup to every read and raise a question about concurrent writes that the plain IntPtr variables do not raise in the same way. For nine fixed names that is a poor trade.

I also considered looking up all nine IDs together in a static initialiser. That would change when things fail: today a missing Java field affects only the property that asks for it, whereas an eager lookup would let one missing name break the whole type. Keeping the wrapped objects instead of the IDs is another change I leave alone, because the header comment states that every get makes a fresh JNI read, and this work is about structure and not about that policy.

Take Canceled as a first example. At present, with CANCELED_jfieldId at IntPtr.Zero, the getter asks JNI for the static field named CANCELED with the enum's descriptor, stores the ID, reads the field and wraps the reference. With the helper, the call passes the same variable and the string "CANCELED", so the same lookup runs with the same three arguments and the ID lands in the same variable. On a second get the variable is no longer zero, and in both forms only the read and the wrap take place.

HungUp is the more interesting one, because its managed and Java names differ. Today the lookup receives "HUNG_UP", not "HungUp", and that has to survive. The getter passes "HUNG_UP" explicitly, next to a Register attribute with the same spelling. This is also why I do not derive the name from the property with a caller-name attribute: that would yield "HungUp", and turning it into the Java spelling would need conversion rules for no real gain.

Failure behaviour should hold as well. If GetStaticFieldID throws for a wrong name, the assignment through the ref never happens, so the variable stays zero and the next get tries again, exactly as it does when the assignment is written inline. Two threads racing on a first get may both do the lookup, as they may now, and both store an ID for the same field. The one difference I can think of is an additional method frame in a stack trace, which no caller should depend on.

For callers nothing moves. The call screen takes its cause from call.Details.EndCause, and the invoker behind it wraps the result of getEndCause with GetObject and TransferLocalRef, the same ownership argument I keep in the helper. Whatever comparison the screen then makes against these properties, it still receives a CallEndCause wrapped the same way. The helper has no access modifier, like the ID variables, so it is private and adds nothing to the public surface. I still have to check that the other part of the class does not already define a member called GetConstant, though that is unlikely.

The comments need to follow the code. The header describes the two steps as something each property does, so it should name the helper that now does them and say what a further constant has to supply. The descriptor and ownership remarks move to the helper, where they cover every constant at once. The remark in Transferred about its zero check has nothing left to describe there and goes away. One risk remains and deserves a sentence on the parameter: if two constants shared one IntPtr, whichever was read first would decide what both return.

A test has to run on a device or emulator, since all of this goes through JNI. It should read each of the nine properties and check that the Java name of the result is the registered one, for instance "OTHER_DEVICE_ANSWERED" for OtherDeviceAnswered and "NO_ANSWER" for NoAnswer. It should read each property twice, so that both the lookup path and the stored-ID path are used, and compare the two results for equality. Checking that all nine results differ from one another would catch a shared ID variable, one mistake this shape still permits.

@@ -1,10 +1,12 @@
 /*
  * Exposes each constant of the Java enum com.galvalia.android.rtc.calling.CallEndCause as a static
- * managed property on the partial CallEndCause class. Every property follows the same two steps.
- * First it looks up the Java static field's ID once and keeps it in its own static IntPtr. Then it
- * reads the field through JNI and wraps the returned reference with GetObject. All lookups go
- * through class_ref, defined in the other part of the class, so the Java class is resolved before
- * any field ID. Only the field IDs are cached, so each get makes a fresh JNI read of the field.
+ * managed property on the partial CallEndCause class. Every property hands its own static IntPtr
+ * and its Java name to GetConstant, which follows two steps. First it looks up the Java static
+ * field's ID once and keeps it in that IntPtr. Then it reads the field through JNI and wraps the
+ * returned reference with GetObject. All lookups go through class_ref, defined in the other part of
+ * the class, so the Java class is resolved before any field ID. Only the field IDs are cached, so
+ * each get makes a fresh JNI read of the field. A further constant needs only its IntPtr, its
+ * Register attribute and a getter that calls GetConstant.
  */
 using System;
 using Android.Runtime;
@@ -21,15 +23,7 @@
 	[global::Android.Runtime.Register ("CANCELED")]
 	public static global::Com.Galvalia.Android.Rtc.Calling.CallEndCause Canceled {
 		get {
-			// The descriptor names the field's type, so the lookup only matches a static field
-			// named CANCELED of type CallEndCause. A name or type mismatch fails inside the JNI
-			// lookup, not in this getter.
-			if (CANCELED_jfieldId == IntPtr.Zero)
-				CANCELED_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "CANCELED", "Lcom/galvalia/android/rtc/calling/CallEndCause;");
-			// GetStaticObjectField returns a local reference. TransferLocalRef hands that
-			// reference to GetObject, which releases it after wrapping, so repeated gets do not
-			// pile up local references.
-			return GetObject<global::Com.Galvalia.Android.Rtc.Calling.CallEndCause> (JNIEnv.GetStaticObjectField (class_ref, CANCELED_jfieldId), JniHandleOwnership.TransferLocalRef);
+			return GetConstant (ref CANCELED_jfieldId, "CANCELED");
 		}
 	}
 
@@ -38,9 +32,7 @@
 	[global::Android.Runtime.Register ("DENIED")]
 	public static global::Com.Galvalia.Android.Rtc.Calling.CallEndCause Denied {
 		get {
-			if (DENIED_jfieldId == IntPtr.Zero)
-				DENIED_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "DENIED", "Lcom/galvalia/android/rtc/calling/CallEndCause;");
-			return GetObject<global::Com.Galvalia.Android.Rtc.Calling.CallEndCause> (JNIEnv.GetStaticObjectField (class_ref, DENIED_jfieldId), JniHandleOwnership.TransferLocalRef);
+			return GetConstant (ref DENIED_jfieldId, "DENIED");
 		}
 	}
 
@@ -49,9 +41,7 @@
 	[global::Android.Runtime.Register ("FAILURE")]
 	public static global::Com.Galvalia.Android.Rtc.Calling.CallEndCause Failure {
 		get {
-			if (FAILURE_jfieldId == IntPtr.Zero)
-				FAILURE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FAILURE", "Lcom/galvalia/android/rtc/calling/CallEndCause;");
-			return GetObject<global::Com.Galvalia.Android.Rtc.Calling.CallEndCause> (JNIEnv.GetStaticObjectField (class_ref, FAILURE_jfieldId), JniHandleOwnership.TransferLocalRef);
+			return GetConstant (ref FAILURE_jfieldId, "FAILURE");
 		}
 	}
 
@@ -64,9 +54,7 @@
 	[global::Android.Runtime.Register ("HUNG_UP")]
 	public static global::Com.Galvalia.Android.Rtc.Calling.CallEndCause HungUp {
 		get {
-			if (HUNG_UP_jfieldId == IntPtr.Zero)
-				HUNG_UP_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "HUNG_UP", "Lcom/galvalia/android/rtc/calling/CallEndCause;");
-			return GetObject<global::Com.Galvalia.Android.Rtc.Calling.CallEndCause> (JNIEnv.GetStaticObjectField (class_ref, HUNG_UP_jfieldId), JniHandleOwnership.TransferLocalRef);
+			return GetConstant (ref HUNG_UP_jfieldId, "HUNG_UP");
 		}
 	}
 
@@ -75,9 +63,7 @@
 	[global::Android.Runtime.Register ("NONE")]
 	public static global::Com.Galvalia.Android.Rtc.Calling.CallEndCause None {
 		get {
-			if (NONE_jfieldId == IntPtr.Zero)
-				NONE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "NONE", "Lcom/galvalia/android/rtc/calling/CallEndCause;");
-			return GetObject<global::Com.Galvalia.Android.Rtc.Calling.CallEndCause> (JNIEnv.GetStaticObjectField (class_ref, NONE_jfieldId), JniHandleOwnership.TransferLocalRef);
+			return GetConstant (ref NONE_jfieldId, "NONE");
 		}
 	}
 
@@ -86,9 +72,7 @@
 	[global::Android.Runtime.Register ("NO_ANSWER")]
 	public static global::Com.Galvalia.Android.Rtc.Calling.CallEndCause NoAnswer {
 		get {
-			if (NO_ANSWER_jfieldId == IntPtr.Zero)
-				NO_ANSWER_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "NO_ANSWER", "Lcom/galvalia/android/rtc/calling/CallEndCause;");
-			return GetObject<global::Com.Galvalia.Android.Rtc.Calling.CallEndCause> (JNIEnv.GetStaticObjectField (class_ref, NO_ANSWER_jfieldId), JniHandleOwnership.TransferLocalRef);
+			return GetConstant (ref NO_ANSWER_jfieldId, "NO_ANSWER");
 		}
 	}
 
@@ -97,9 +81,7 @@
 	[global::Android.Runtime.Register ("OTHER_DEVICE_ANSWERED")]
 	public static global::Com.Galvalia.Android.Rtc.Calling.CallEndCause OtherDeviceAnswered {
 		get {
-			if (OTHER_DEVICE_ANSWERED_jfieldId == IntPtr.Zero)
-				OTHER_DEVICE_ANSWERED_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "OTHER_DEVICE_ANSWERED", "Lcom/galvalia/android/rtc/calling/CallEndCause;");
-			return GetObject<global::Com.Galvalia.Android.Rtc.Calling.CallEndCause> (JNIEnv.GetStaticObjectField (class_ref, OTHER_DEVICE_ANSWERED_jfieldId), JniHandleOwnership.TransferLocalRef);
+			return GetConstant (ref OTHER_DEVICE_ANSWERED_jfieldId, "OTHER_DEVICE_ANSWERED");
 		}
 	}
 
@@ -108,9 +90,7 @@
 	[global::Android.Runtime.Register ("TIMEOUT")]
 	public static global::Com.Galvalia.Android.Rtc.Calling.CallEndCause Timeout {
 		get {
-			if (TIMEOUT_jfieldId == IntPtr.Zero)
-				TIMEOUT_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "TIMEOUT", "Lcom/galvalia/android/rtc/calling/CallEndCause;");
-			return GetObject<global::Com.Galvalia.Android.Rtc.Calling.CallEndCause> (JNIEnv.GetStaticObjectField (class_ref, TIMEOUT_jfieldId), JniHandleOwnership.TransferLocalRef);
+			return GetConstant (ref TIMEOUT_jfieldId, "TIMEOUT");
 		}
 	}
 
@@ -119,12 +99,31 @@
 	[global::Android.Runtime.Register ("TRANSFERRED")]
 	public static global::Com.Galvalia.Android.Rtc.Calling.CallEndCause Transferred {
 		get {
-			// Same pattern as the other constants: the zero check on TRANSFERRED_jfieldId limits
-			// the JNI lookup to the first read of Transferred.
-			if (TRANSFERRED_jfieldId == IntPtr.Zero)
-				TRANSFERRED_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "TRANSFERRED", "Lcom/galvalia/android/rtc/calling/CallEndCause;");
-			return GetObject<global::Com.Galvalia.Android.Rtc.Calling.CallEndCause> (JNIEnv.GetStaticObjectField (class_ref, TRANSFERRED_jfieldId), JniHandleOwnership.TransferLocalRef);
+			return GetConstant (ref TRANSFERRED_jfieldId, "TRANSFERRED");
 		}
+	}
+
+	/// <summary>
+	/// Reads one constant of the Java enum and wraps it as a managed CallEndCause.
+	/// </summary>
+	/// <param name="fieldId">
+	/// The static IntPtr that belongs to this constant alone. It is filled on the first call. Two
+	/// constants sharing one IntPtr would both return whichever was read first.
+	/// </param>
+	/// <param name="javaName">
+	/// The Java spelling of the constant, the same as in the property's Register attribute.
+	/// </param>
+	static CallEndCause GetConstant (ref IntPtr fieldId, string javaName)
+	{
+		// The descriptor names the field's type, so the lookup only matches a static field named
+		// javaName of type CallEndCause. A name or type mismatch fails inside the JNI lookup and
+		// leaves fieldId at zero, so the next get tries again.
+		if (fieldId == IntPtr.Zero)
+			fieldId = JNIEnv.GetStaticFieldID (class_ref, javaName, "Lcom/galvalia/android/rtc/calling/CallEndCause;");
+		// GetStaticObjectField returns a local reference. TransferLocalRef hands that reference to
+		// GetObject, which releases it after wrapping, so repeated gets do not pile up local
+		// references.
+		return GetObject<CallEndCause> (JNIEnv.GetStaticObjectField (class_ref, fieldId), JniHandleOwnership.TransferLocalRef);
 	}
 
     }
